The skin data class looks every key up twice, once to check it and once to read it, and each method spells this out again. Unlocking a costume is the worst case: it has separate add and replace branches that end in the same state, and it writes the hero's dictionary back into the outer map even though it is already stored there. The class should read as one short idea per method: find a hero's costumes, then find or set one costume. Behaviour must stay the same for every caller, including the saved data layout.

The class keeps unlocked costumes in costumeHeroDict, a dictionary from hero id to an inner dictionary from costume id to SkinCharacter. Each public method first asks ContainsKey and then reads the same key through the indexer. GetCostumeDataById does this at both levels, so one lookup hashes the hero id three times and the costume id twice. GetUnlockedCostumeByHeroId and IsCostumeUnlocked repeat the hero-level pattern, and UnlockCostume repeats it again before adding.

UnlockCostume is the most tangled method. After making sure the hero has an inner dictionary, it builds a new SkinCharacter and then branches on ContainsKey(costumeId). The missing case calls Add and the present case assigns through the indexer. Both branches leave the same entry in place, because the dictionary indexer setter already adds a missing key and overwrites an existing one. The method then ends with costumeHeroDict[heroId] = heroCostumeData. That line writes back a reference that was just read from the same slot, so it does nothing.

I want every lookup to go through TryGetValue. It answers whether the key exists and hands back the value in one call. That removes the double hashing and also the risk of the check and the read drifting apart as the code changes. I declare the out variables before the call instead of using out var, because this code may be built with an older C# compiler and the file uses no newer syntax anywhere.

For unlocking, I pull the "find the hero's dictionary or create and store an empty one" step into a small private helper, GetOrAddHeroCostumes. UnlockCostume then shrinks to a single indexer assignment of a new SkinCharacter(costumeId) on whatever the helper returns. I name the helper after what it guarantees. It has no access modifier, matching how costumeHeroDict itself is declared. The existing doc comment on UnlockCostume says an already unlocked costume gets replaced by a fresh SkinCharacter with the same id. That stays true because the indexer overwrites, so the comment needs no change.

The code suggests another route: one helper that returns the inner dictionary or null, used by all four methods. I decide against it. GetUnlockedCostumeByHeroId has to return a fresh, unstored empty dictionary for an unknown hero, and UnlockCostume has to store the one it creates. A single helper would need a flag to tell those cases apart, and that is less clear than TryGetValue in the read-only methods plus one get-or-add helper for the only writing method. I also leave GetUnlockedCostumeByHeroId returning the stored inner dictionary itself for known heroes, since its doc comment says edits to it change the saved state. The manager probably turns that dictionary into its List<SkinCharacter>, and the shape it gets must not change.

Here is one example. Take hero 3 with costume 7 already unlocked, and call UnlockCostume(3, 7) again. Today the hero check passes, the inner ContainsKey(7) is true, the else branch overwrites the entry with a new SkinCharacter whose costumeId is 7, and the outer slot is reassigned to the same dictionary. Afterwards, GetCostumeDataById(3, 7) returns a SkinCharacter with costumeId 7 and IsCostumeUnlocked(3, 7) is true. With the new code, GetOrAddHeroCostumes(3) finds the stored dictionary, the indexer overwrites key 7 with a new SkinCharacter(7), and both queries give the same answers.

A second example uses a hero never seen before. Today GetUnlockedCostumeByHeroId(9) returns a new empty dictionary and does not store anything, so IsCostumeUnlocked(9, 1) stays false and the outer map keeps no key 9. With TryGetValue, a failed lookup leaves the out variable null and the method falls through to the same new empty dictionary. IsCostumeUnlocked short-circuits on the failed TryGetValue and returns false, and GetCostumeDataById returns null. Calling UnlockCostume(9, 1) creates and stores the inner dictionary exactly once and then sets key 1, as before.

There is one odd case. A loaded save could probably contain a hero key whose inner dictionary is null. Today IsCostumeUnlocked, GetCostumeDataById and UnlockCostume would all throw a NullReferenceException on the inner ContainsKey. The new code also throws, on the inner TryGetValue, ContainsKey or indexer set. GetUnlockedCostumeByHeroId returns that null in both versions. I keep this as it is, because guarding against it is a separate decision and not part of simplifying the logic. A null SkinCharacter stored as a value also comes back unchanged from GetCostumeDataById, since TryGetValue returns the stored value as it is.

Nothing outside these methods changes. The costumeHeroDict field keeps its name, type and initializer, so the serialized layout that DataManager.LoadData reads back is the same. The public method signatures are untouched and the SkinCharacter class is not involved. The unused-looking imports stay where they are. The only new member is private, so no caller can depend on it.

A test should pin down the behaviour that matters most. Unlocking the same costume twice should leave exactly one entry, with the right costumeId, in the hero's dictionary. Unlocking a first costume for a new hero should make GetUnlockedCostumeByHeroId return a dictionary with a count of one. Querying an unknown hero should return null, false or an empty dictionary without adding that hero to the stored data; a later GetUnlockedCostumeByHeroId on the same id returning a different empty instance shows this. It is also worth asserting that editing the returned dictionary for a known hero is visible through IsCostumeUnlocked, because that aliasing is documented behaviour.

@@ -19,9 +19,12 @@
 
         public SkinCharacter GetCostumeDataById(int heroId, int costumeId)
         {
-            if (costumeHeroDict.ContainsKey(heroId) && costumeHeroDict[heroId].ContainsKey(costumeId))
+            Dictionary<int, SkinCharacter> heroCostumes;
+            SkinCharacter costume;
+            if (costumeHeroDict.TryGetValue(heroId, out heroCostumes) &&
+                heroCostumes.TryGetValue(costumeId, out costume))
             {
-                return costumeHeroDict[heroId][costumeId];
+                return costume;
             }
 
             return null;
@@ -33,9 +36,10 @@
         /// </summary>
         public Dictionary<int, SkinCharacter> GetUnlockedCostumeByHeroId(int heroId)
         {
-            if (costumeHeroDict.ContainsKey(heroId))
+            Dictionary<int, SkinCharacter> heroCostumes;
+            if (costumeHeroDict.TryGetValue(heroId, out heroCostumes))
             {
-                return costumeHeroDict[heroId];
+                return heroCostumes;
             }
 
             return new Dictionary<int, SkinCharacter>();
@@ -47,33 +51,30 @@
         /// </summary>
         public void UnlockCostume(int heroId, int costumeId)
         {
-            if (!costumeHeroDict.ContainsKey(heroId))
+            GetOrAddHeroCostumes(heroId)[costumeId] = new SkinCharacter(costumeId);
+        }
+
+        /// <summary>
+        /// Returns the stored costume dictionary of a hero, creating and storing an empty one
+        /// on first use.
+        /// </summary>
+        Dictionary<int, SkinCharacter> GetOrAddHeroCostumes(int heroId)
+        {
+            Dictionary<int, SkinCharacter> heroCostumes;
+            if (!costumeHeroDict.TryGetValue(heroId, out heroCostumes))
             {
-                var newHeroCostumeData = new Dictionary<int, SkinCharacter>();
-                costumeHeroDict.Add(heroId, newHeroCostumeData);
+                heroCostumes = new Dictionary<int, SkinCharacter>();
+                costumeHeroDict.Add(heroId, heroCostumes);
             }
 
-            var heroCostumeData = costumeHeroDict[heroId];
-
-            var newCostumeData = new SkinCharacter(costumeId);
-            if (!heroCostumeData.ContainsKey(costumeId))
-            {
-                heroCostumeData.Add(costumeId, newCostumeData);
-            }
-            else
-            {
-                heroCostumeData[costumeId] = newCostumeData;
-            }
-
-            costumeHeroDict[heroId] = heroCostumeData;
+            return heroCostumes;
         }
 
         public bool IsCostumeUnlocked(int heroId, int costumeId)
         {
-            if (costumeHeroDict.ContainsKey(heroId))
-                return costumeHeroDict[heroId].ContainsKey(costumeId);
-
-            return false;
+            Dictionary<int, SkinCharacter> heroCostumes;
+            return costumeHeroDict.TryGetValue(heroId, out heroCostumes) &&
+                   heroCostumes.ContainsKey(costumeId);
         }
     }
 
